The HTML viewer only follows its target when the owner window moves or the target changes size. If the target shifts inside the owner without resizing, for example because a neighbouring panel grows, the viewer stays where it was and covers the wrong area. If the target is hidden or collapsed, the viewer keeps floating over nothing. The viewer also never stops listening to the owner and target, even after it closes. The viewer should track the target's real on-screen rectangle, hide while the target is not visible, and come back when the target does.

The viewer is a separate top-level window that is laid over one element of its owner. Its constructor finds the target's window with Window.GetWindow and makes it the Owner. It then attaches two lambdas: one to the owner's LocationChanged and one to the target's SizeChanged. Both call OnSizeLocationChanged. That method converts the target's top-left corner and size from device-independent units to pixels, turns the corner into screen coordinates with Win32.ClientToScreen, and calls Win32.MoveWindow on the viewer's own handle.

Two triggers miss a whole class of changes. The target's position inside the owner can change while its size and the owner's location stay the same. A sibling can grow, a margin can change, a splitter can move, or a panel can be added above it. None of these raises LocationChanged on the owner or SizeChanged on the target, so the viewer stays put. Take a 200 by 100 target at (10, 20) in an owner whose client area starts at screen (100, 200), at 144 DPI. The scale factor is 1.5, so the viewer sits at screen (115, 230) with a size of 300 by 150. If the layout pushes the target 40 units to the right without resizing it, the target is now at (50, 20), which should become (75, 30) in pixels and (175, 230) on screen. Today nothing fires and the viewer stays at (115, 230).

The second gap is visibility. If the target is collapsed, hidden, or its container is hidden, the viewer is unaffected. It keeps its last rectangle and stays visible above a part of the owner it no longer belongs to. Nothing brings it back in sync when the target reappears, except a later size change or a move of the owner.

The third gap is cleanup. The lambdas capture this and are never removed. After the viewer closes, the owner and target still hold references to it. OnSizeLocationChanged probably bails out through its PresentationSource check once the window has no source. Even so, the subscriptions should end with the window.

For movement inside the owner, I subscribe to the target's LayoutUpdated. I also considered hooking every ancestor's SizeChanged, or walking the tree for changes to the render transform. Neither is complete, and both are fragile. LayoutUpdated fires after every layout pass, which is exactly when a new position becomes known. The cost is that it fires very often, for layout changes anywhere on the dispatcher. So OnSizeLocationChanged must not call MoveWindow every time. I keep the last screen rectangle given to MoveWindow as a Rect and return early when the new one is equal. Rect.Empty is the "unknown" value. Its infinite, negative size can never equal a real rectangle, so resetting to it forces the next move.

I keep the SizeChanged and LocationChanged subscriptions. LocationChanged is the only signal for the owner moving on screen, because no layout happens then. SizeChanged is now mostly covered by LayoutUpdated, but it costs nothing, and with the equality check a second call for the same rectangle does no work.

For visibility, I subscribe to the target's IsVisibleChanged. That property already combines the element's own Visibility, its ancestors, and whether it is attached to a shown window. This is better than watching the owner's state or individual Visibility properties. When the target becomes invisible, the viewer sets Visibility to Hidden. When the target becomes visible again, the viewer calls Show, clears the remembered rectangle and repositions. The IsVisibleChanged event may fire before the new layout is done, so the first position might be stale. The LayoutUpdated that follows corrects it.

This needs to know whether the viewer is meant to be showing at all. The close button hides the window on purpose, and a later visibility change of the target must not bring it back. So I add a flag. Open sets it, btnClose_Click clears it, and the visibility handler does nothing while it is false. I also check the flag in OnSizeLocationChanged, so a viewer the user dismissed does no work on every layout pass. Open clears the remembered rectangle and positions the viewer again anyway, so skipping moves while it is dismissed loses nothing.

OnSizeLocationChanged also returns early when the target is not visible. Besides saving work, this matters for correctness. A target removed from the visual tree has no common ancestor with the owner, and TranslatePoint would probably throw from inside a LayoutUpdated handler. IsVisible is false for such an element, so the guard covers that case.

Open now calls Show and positions the viewer only when the target is visible. Otherwise it just marks itself open and leaves showing to the visibility handler. This is a visible change: opening over a collapsed target no longer flashes a window over the wrong spot, and the viewer appears when the target does. The settings code opens the viewer over an overlay border right after creating it. That border is presumably visible then, so the usual path still shows the viewer immediately, as before. Navigation and ObjectForScripting happen before the check, exactly as now, so the page is loaded whether or not the viewer is shown yet.

To detach the handlers, they become named methods instead of lambdas. I keep the owner in a field because Owner could in principle be changed later, and I want to unsubscribe from the same window I subscribed to. An override of OnClosed clears the open flag and removes all four subscriptions. Closed is the right point because a closed window can never be shown again. If IsVisibleChanged reached Show after that, it would throw. The existing OnClosing stays as it is, so closing the viewer still queues Owner.Close, and the close button still only hides.

Some edge cases. When the owner closes, the target's IsVisibleChanged likely fires with false first. That only hides the viewer, and then the owned viewer closes and unsubscribes. Minimizing the owner does not change IsVisible, but owned windows are hidden by the system together with their owner, so no extra handling is needed. A zero-sized target gives a zero-sized Rect, which is valid. If the pixel values are integers, as MoveWindow requires, equal rectangles compare exactly, with no floating-point noise.

The file's header comment and the constructor describe the hooks, so the header must now mention LayoutUpdated, IsVisibleChanged and the detaching on close. The comment in btnClose_Click gains the point that target visibility will not reshow a dismissed viewer.

A test should pin down several things. Shifting the target inside the owner without resizing moves the viewer to the new screen rectangle. In the example above that is (175, 230), where today it stays at (115, 230). Repeated layout passes with an unchanged target do not call MoveWindow again. Collapsing the target hides an open viewer, and making it visible again shows it at the right place. After the close button, toggling the target's visibility leaves the viewer hidden, and a later Open shows it again. After the viewer closes, changes to the target's size, layout or visibility no longer reach it.

@@ -1,7 +1,9 @@
 /*
  * A window that lies exactly over a target element of its owner window and shows an HTML page in a
  * WebBrowser. The constructor makes the target's window the owner and hooks the owner's
- * LocationChanged and the target's SizeChanged, so each move or resize repositions the viewer.
+ * LocationChanged and the target's SizeChanged, LayoutUpdated and IsVisibleChanged, so the viewer
+ * follows the target when the owner moves or the target resizes or shifts inside the owner, and is
+ * hidden while the target is not visible. These handlers are detached when the viewer closes.
  * Open loads a localized page file, or an embedded HTML resource when the file is absent or
  * building the path throws, hands page script a COM object, shows the window and positions it.
  * Closing the viewer also closes the owner, while the close button only hides it.
@@ -29,6 +31,23 @@
       /// </summary>
       private FrameworkElement _placementTarget;
 
+      /// <summary>
+      /// The window holding the placement target; kept so its handler can be detached on close.
+      /// </summary>
+      private Window _ownerWindow;
+
+      /// <summary>
+      /// True from Open until the close button hides the viewer; while true the viewer is shown
+      /// whenever the placement target is visible.
+      /// </summary>
+      private bool _isOpen;
+
+      /// <summary>
+      /// The screen rectangle, in pixels, given to the last MoveWindow call; Rect.Empty forces the
+      /// next move.
+      /// </summary>
+      private Rect _lastScreenRect = Rect.Empty;
+
       public HTMLViewer(FrameworkElement placementTarget)
       {
          InitializeComponent();
@@ -39,11 +58,14 @@
 
          // The target must already be inside a window, as the result is used at once to attach a
          // handler and becomes the Owner.
-         Window window = Window.GetWindow(placementTarget);
-         window.LocationChanged += (sender, e) => OnSizeLocationChanged();
-         _placementTarget.SizeChanged += (sender, e) => OnSizeLocationChanged();
-
-         Owner = window;
+         _ownerWindow = Window.GetWindow(placementTarget);
+         _ownerWindow.LocationChanged += OwnerWindow_LocationChanged;
+         _placementTarget.SizeChanged += PlacementTarget_SizeChanged;
+         // LayoutUpdated also catches the target moving inside the owner without changing size.
+         _placementTarget.LayoutUpdated += PlacementTarget_LayoutUpdated;
+         _placementTarget.IsVisibleChanged += PlacementTarget_IsVisibleChanged;
+
+         Owner = _ownerWindow;
       }
 
       /// <summary>
@@ -80,8 +102,16 @@
          // TestObject class below.
          wbContent.ObjectForScripting = new TestObject();
 
-         Show();
-         OnSizeLocationChanged();
+         _isOpen = true;
+         _lastScreenRect = Rect.Empty;
+
+         // While the target is not visible the viewer waits; PlacementTarget_IsVisibleChanged shows
+         // it once the target becomes visible.
+         if (_placementTarget.IsVisible)
+         {
+            Show();
+            OnSizeLocationChanged();
+         }
       }
 
       /// <summary>
@@ -114,7 +144,8 @@
       private void btnClose_Click(object sender, RoutedEventArgs e)
       {
          // Hidden rather than closed, so OnClosing does not close the owner and Open can show it
-         // again.
+         // again. Clearing _isOpen keeps target visibility changes from showing it before that.
+         _isOpen = false;
          Visibility = Visibility.Hidden;
 
          WindowForeground.BringToFront(Window.GetWindow(_placementTarget));
@@ -136,6 +167,51 @@
          }
       }
 
+      protected override void OnClosed(EventArgs e)
+      {
+         // A closed window cannot be shown or moved again, so stop listening to the owner and target.
+         _isOpen = false;
+         _ownerWindow.LocationChanged -= OwnerWindow_LocationChanged;
+         _placementTarget.SizeChanged -= PlacementTarget_SizeChanged;
+         _placementTarget.LayoutUpdated -= PlacementTarget_LayoutUpdated;
+         _placementTarget.IsVisibleChanged -= PlacementTarget_IsVisibleChanged;
+         base.OnClosed(e);
+      }
+
+      private void OwnerWindow_LocationChanged(object sender, EventArgs e)
+      {
+         OnSizeLocationChanged();
+      }
+
+      private void PlacementTarget_SizeChanged(object sender, SizeChangedEventArgs e)
+      {
+         OnSizeLocationChanged();
+      }
+
+      private void PlacementTarget_LayoutUpdated(object sender, EventArgs e)
+      {
+         OnSizeLocationChanged();
+      }
+
+      private void PlacementTarget_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+      {
+         if (!_isOpen)
+         {
+            return;
+         }
+
+         if ((bool)e.NewValue)
+         {
+            Show();
+            _lastScreenRect = Rect.Empty;
+            OnSizeLocationChanged();
+         }
+         else
+         {
+            Visibility = Visibility.Hidden;
+         }
+      }
+
       #endregion Event Handler
 
       #region Private methods
@@ -144,6 +220,13 @@
       {
          // Before Open has shown this window it has no HwndSource to move; Open positions it.
          if (PresentationSource.FromVisual(this) == null)
+         {
+            return;
+         }
+
+         // A viewer hidden by the close button, or a target that is hidden or out of the visual
+         // tree, has nothing to follow; Open and the visibility handler reposition it later.
+         if (!_isOpen || !_placementTarget.IsVisible)
          {
             return;
          }
@@ -170,6 +253,15 @@
 
             //find the size of the element
             Win32.POINT pixelSize = new Win32.POINT(contentSize);
+
+            // LayoutUpdated fires after every layout pass of the dispatcher, so skip the move when
+            // the target's screen rectangle has not changed.
+            Rect screenRect = new Rect(screenPosition.X, screenPosition.Y, pixelSize.X, pixelSize.Y);
+            if (screenRect == _lastScreenRect)
+            {
+               return;
+            }
+            _lastScreenRect = screenRect;
 
             // Move the Popup Window to the good position...
             Win32.MoveWindow(((HwndSource)PresentationSource.FromVisual(this)).Handle, screenPosition.X, screenPosition.Y, pixelSize.X, pixelSize.Y, true);
